A column that carries no "ZMGDJ" value gets no facade painting measure at all: Calculate returns false and the rule and result keep whatever they held. The calculator already carries a fixed default rate for this formula, but Calculate never applies it, so early models without that property cannot be estimated.

Let callers choose to have such columns measured with the default rate, and let them tell afterwards whether a value rests on it. This must be off unless asked for. A column that has its own value, or that has no bounding box, must behave as it does today.

Calculate picks an instance, asks GetZmgdj for a number and returns false when that number is null. GetZmgdj reads the "ZMGDJ" value first and only looks at the bounding box when there is one. A missing property and a missing box therefore end the same way for the caller: false, with nothing written. For a missing box that is right, since there is nothing to measure. For a missing property it is stricter than it has to be, because the geometry may be perfectly good.

The file already holds an answer to the missing rate. The geometry-based calculation multiplies the same box formula by 0.002345, and its comment says that this fixed rate stands where the "ZMGDJ" property value would be. What is lacking is a way for Calculate to use that rate when the instance brings none of its own.

I don't want the fallback to happen unconditionally. Today false tells a caller that the column has no usable data, and some callers probably rely on that to flag incomplete models. Writing an estimated figure in its place without being asked would hide the gap. So the fallback is a switch on the calculator, UseDefaultRate, which starts out false like any bool property. CalculatorOptions would be another natural home for it, but that type is shared by other calculators in all likelihood, and this choice only means something here. The price is that a caller who holds the object only as IParameterCalculator has to reach the concrete type to set it.

An estimate should also be recognisable as one. Once the number is in the rule and the result, nothing about it says which rate produced it, so I add IsDefaultRateUsed, which outsiders can read but not set. Calculate assigns it right after the value is computed, and it is true only if the default rate was chosen and a value actually came out. A column with neither property nor box therefore leaves it false, and a calculator reused for a second column does not carry over the answer from the first. The part is exported with a NonShared creation policy, so keeping this small state on the instance fits how it is handed out.

As an example, take a box with Y = 0.4 and Z = 0.6. Half of each adds up to 0.5, and times 3 and 2 that gives 3. With a "ZMGDJ" of 10 the result is 30, both now and afterwards, whichever way the switch is set. With no "ZMGDJ" the present code returns false. With the switch on, the same column gives 3 × 0.002345 = 0.007035, Calculate returns true and IsDefaultRateUsed is true. With the switch off it still returns false.

The substitution belongs in GetZmgdj, directly after the property is read. From there on a substituted rate goes through the same box check and the same formula as a real one, so there is no second path to keep in step. I considered calling the geometry-based calculation from Calculate instead, but it works from a separate geometry object, and whether the instance's GeoInfo can be passed as one would have to be checked first. It would also repeat the box check for no gain. What the two should share is the number, so 0.002345 becomes a single constant, DefaultFacadePaintingRate, used in both places, and the geometry-based result stays the same.

Zero needs care. A "ZMGDJ" of 0 is a value somebody entered, not a missing one, so the test is for null and nothing else. Such a column keeps giving 0 even with the switch on, and it is not marked as resting on the default. A null instance is also unaffected: GetZmgdj is not called, the local flag keeps its initial false, and Calculate returns false as before.

Several comments stop being true and have to follow. The header says a null at any step makes Calculate return false, the summary on Calculate lists a missing "ZMGDJ" as a plain reason for false, and the remark in GetZmgdj says a missing property returns null without touching the geometry. Each of these now holds only while the switch is off. One thing I would still have checked by someone who knows the cost data is that 0.002345 is in the same unit as the "ZMGDJ" values; the existing comment implies it, but the example figures are far apart.

Tests should pin down the missing-property column with the switch off and on, including the 0.007035 figure and the flag. They should also cover a column with its own value while the switch is on, a value of 0, and a column without a box, which must return false and leave rule and result alone. A last case should run one calculator over a column without the property and then over one that has it, and expect the flag to go back to false.

@@ -2,7 +2,8 @@
  * Computes a parameter value for a model instance by multiplying its "ZMGDJ" property from group
  * "公共" by a factor built from its bounding-box Y and Z extents, then writes it into both the rule
  * and the result. Calculate picks the instance, GetZmgdj reads the property and then the box, and
- * a null at any step makes Calculate return false.
+ * a null at any step makes Calculate return false. With UseDefaultRate on, a missing "ZMGDJ" is no
+ * such null: the default rate stands in for it, and IsDefaultRateUsed tells the caller so.
  */
 namespace BriraLin.RAC.ParameterCalculators.ZhuCalculators
 {
@@ -20,16 +21,35 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ZhuZmgdjfCalculator : BaseParameterCalculator, IParameterCalculator
     {
+        // Rate of the default cost logic, used where there is no "ZMGDJ" value to multiply by.
+        const double DefaultFacadePaintingRate = 0.002345;
+
+        /// <summary>
+        /// When true, a column without a "ZMGDJ" value is measured with the default rate instead of
+        /// making Calculate return false. Off unless the caller sets it.
+        /// </summary>
+        public bool UseDefaultRate { get; set; }
+
+        /// <summary>
+        /// True when the value found by the last Calculate call rests on the default rate; false when
+        /// it rests on the column's own "ZMGDJ" value or when no value was found.
+        /// </summary>
+        public bool IsDefaultRateUsed { get; private set; }
+
         /// <summary>
         /// The rule's value (and the result's) is the column's facade painting measure (GetZmgdj);
-        /// false, with both left as they are, when the column has no "ZMGDJ" value or no box.
+        /// false, with both left as they are, when the column has no box, or when it has no "ZMGDJ"
+        /// value and UseDefaultRate is off.
         /// </summary>
         public bool Calculate(ProjectParameterRuleItem rule, InterResult result, CalculatorOptions options)
         {
             // An instance supplied through options wins; rule.Component is used only when options
             // or its ModelInstance is null.
             var instance = options != null && options.ModelInstance != null ? options.ModelInstance : rule.Component;
-            var value = instance == null ? null : GetZmgdj(instance);
+            var isDefaultRate = false;
+            var value = instance == null ? null : GetZmgdj(instance, UseDefaultRate, out isDefaultRate);
+            // A default rate without a box gives no value, so it does not count as used.
+            IsDefaultRateUsed = isDefaultRate && value != null;
             if (value == null)
             {
                 return false;
@@ -39,13 +59,23 @@
             return true;
         }
 
-        static Double? GetZmgdj(ModelInstance mi)
+        /// <summary>
+        /// The box formula times the "ZMGDJ" value, or times the default rate when that value is
+        /// missing and useDefaultRate is true; isDefaultRate tells which of the two was taken.
+        /// </summary>
+        static Double? GetZmgdj(ModelInstance mi, bool useDefaultRate, out bool isDefaultRate)
         {
             var value = GetFacadePaintingCost(mi);
+            // Only a missing value is replaced; a "ZMGDJ" of 0 is the column's own value.
+            isDefaultRate = value == null && useDefaultRate;
+            if (isDefaultRate)
+            {
+                value = DefaultFacadePaintingRate;
+            }
             if (value != null)
             {
-                // The property is checked before the box, so a missing property returns null
-                // without touching the geometry.
+                // The rate is settled before the box, so a missing property with the default rate
+                // off returns null without touching the geometry.
                 if (mi.GeoInfo.BBIsNullOrEmpty())
                 {
                     return null;
@@ -77,9 +107,9 @@
             else
             {
                 var v = geometry.BBVectorDelta();
-                // Same box formula as GetZmgdj, with a fixed rate standing where the "ZMGDJ"
+                // Same box formula as GetZmgdj, with the default rate standing where the "ZMGDJ"
                 // property value would be.
-                return (v.Z / 2 + v.Y / 2) * 3 * 2 * 0.002345;
+                return (v.Z / 2 + v.Y / 2) * 3 * 2 * DefaultFacadePaintingRate;
             }
         }
         #endregion
